Plugin discovery hides its failures and loses more than it has to. When one class in a plugin DLL cannot be created, every class after it in that DLL vanishes. When some types in a DLL cannot be loaded, the whole DLL vanishes. Nothing tells the caller what was lost or why. The scan should still return every plugin that can be created, and a caller that wants to should be able to learn which file or class failed, and with what exception. Files that merely contain a plugin name in their path, such as backups or configuration files, should no longer be treated as plugins. Existing calls must keep working.

The scan has a single catch around everything it does with one file: the load, the enumeration of types and the creation of each instance. That catch is empty. So the unit of failure is the file, even when the cause is one class, and the cause itself is thrown away. A user who finds a plugin missing has nothing to go on, and neither has the code that asked for the plugins.

Take a DLL with three public plugin classes, First, Second and Third, enumerated in that order, where Second has only a constructor that takes an argument. At present First is created and added, then CreateInstance throws MissingMethodException for Second, control leaves the foreach, and Third is never looked at. The result holds First only. With the new lines the exception is caught inside the loop, so the result holds First and Third, and one failure names the file, Second and the MissingMethodException.

The type enumeration has the same problem in a harsher form. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, for example because a dependency of one helper class is missing. Nothing from that file is returned then, although the exception carries the types that did load in its Types array. I want to use that array, skipping the null entries that stand for the types that failed, and record the exception once against the file.

Recording that exception once is deliberate. Its LoaderExceptions array can hold several entries about the same missing assembly, and turning each into a separate failure makes the list noisy without making it clearer. Since the failure keeps the original exception object, whoever inspects it can still reach the individual loader exceptions. The same holds for a constructor that throws: CreateInstance wraps the cause in a TargetInvocationException, and the cause stays available as the inner exception.

For handing the failures out I see two ways. One is a static property holding the result of the last scan, which suits a class that already keeps static state for the folder path. I decide against it, because two scans can overwrite each other's results and a reader cannot tell which scan the list belongs to. An out parameter ties the failures to the call that produces them, so FindPlugins gets a second form with that parameter.

The parameterless FindPlugins stays and simply forwards, dropping the list. PluginManager assigns the result of that call to its plugin collection, and the line compiles and behaves as it does now, except that the collection can contain plugins that are lost today. I take that to be the point of the work. It does mean that constructors run for classes the scan never reaches at present, so a plugin that has been silently absent may appear in the user interface.

Once failures are reported, the file filter matters more than before. The pattern is tested against the full path and has no anchors, so a plugin file name with .config appended also matches. Today LoadFrom throws on such a file and the empty catch hides it. If I left the filter alone, every plugin with a configuration file beside it would yield a bogus failure, and the list would soon be ignored.

A backup copy is worse. If a plugin file name has .bak appended and the content is still a valid assembly, the present condition accepts it, and its plugins are probably created a second time next to the real ones. With the new condition only the name from Path.GetFileName is tested, with the pattern wrapped in ^ and $. The .dll file passes, while the .config and .bak neighbours do not, nor does a file with extra text in front of the name. A folder whose name looks like a plugin no longer drags in everything below it.

The exclusion of the special plugin is a substring test on the same full path, so I bring it in line and compare the bare name. A renamed copy of that DLL does not slip through as a result, because a name with something before or after it already fails the anchored pattern. The comparison stays case-sensitive, as Contains is now. I anchor the pattern at the point of use and leave its text as it is, so its dots keep matching any character, which is harmless here.

A failure needs three facts: the path of the file, the class if there is one, and the exception. I put them in a small public class with read-only access from outside. The type name is null when the trouble concerns the file as a whole, which covers a failed load and a partial type load. A tuple or a formatted string would need less code, but callers would then have to remember positions or parse text to find the exception.

The outer catch remains for LoadFrom and anything unexpected around the loop, but it now records what it catches. The failures list is assigned before the folder check, so a caller never receives null there, whichever way that check goes. The interface test itself stays outside the inner try. It can throw in odd cases, such as a class implementing two interfaces with the same full name, and that ends the file as it does today, only no longer silently.

Tests should pin down the three-class case with both the returned plugins and the single failure, including its type name. A second case needs an assembly with one unloadable type, expecting the remaining plugins and one failure with a null type name. A third puts a .config file and a .bak copy beside a good plugin and expects each plugin once and no failures. A corrupt DLL with a proper plugin name should yield one file-level failure while plugins from other files still arrive, and the parameterless call should return the same plugin classes as the other form.

@@ -2,8 +2,8 @@
  * Finds UI plugins by scanning the running assembly's directory for plugin DLLs, loading each
  * match and creating an instance of every public, concrete class that implements IBasePlugin. The
  * folder path is built lazily and cached in static state shared by all callers. A load or
- * reflection failure in one file is swallowed, which skips the rest of that file while the scan
- * continues.
+ * reflection failure never stops the scan: a class that cannot be created is skipped alone, and
+ * each failure is handed to callers that ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
 
 namespace Obrinix.Presentation.UIPluginManager
 {
+    /// <summary>
+    /// 查找UI插件时发生的一次失败
+    /// </summary>
+    public class UIPluginLoadFailure
+    {
+        public UIPluginLoadFailure(string fileName, string typeName, Exception error)
+        {
+            FileName = fileName;
+            TypeName = typeName;
+            Error = error;
+        }
+
+        // The path of the plugin DLL.
+        public string FileName { get; private set; }
+
+        // Null when the failure concerns the file as a whole and not one class.
+        public string TypeName { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class UIPluginInfo
     {
         private static string _uiPluginFolderRelativePath = @".\";
@@ -61,6 +82,19 @@
         /// <returns></returns>
         public static List<IBasePlugin> FindPlugins()
         {
+            List<UIPluginLoadFailure> failures;
+            return FindPlugins(out failures);
+        }
+
+        /// <summary>
+        /// 反射功能，查找UI的插件，同时返回加载失败的信息
+        /// </summary>
+        /// <param name="failures">加载失败的文件或类型，没有失败时为空列表</param>
+        /// <returns></returns>
+        public static List<IBasePlugin> FindPlugins(out List<UIPluginLoadFailure> failures)
+        {
+            failures = new List<UIPluginLoadFailure>();
+
             //1、检查当前的插件目录是否正确的
             if (!Directory.Exists(UiPluginFolderName))
             {
@@ -78,33 +112,39 @@
             //将指定目录下的所有程序集全部加载
             foreach (string fileName in arrFileNames)
             {
-                // The pattern is tested against the full path and is not anchored, and its dots
-                // match any character. The Special plugin is excluded by a substring test on the same
-                // path.
-                if (Regex.IsMatch(fileName, _uiPluginFileNamePattern) && !fileName.Contains(_SpecialPluginDll))
+                // The pattern must cover the whole file name, so folder names and neighbours such
+                // as a ".dll.config" or ".dll.bak" file do not match. Its dots match any character.
+                string shortName = Path.GetFileName(fileName);
+                if (Regex.IsMatch(shortName, "^" + _uiPluginFileNamePattern + "$") && shortName != _SpecialPluginDll)
                 {
                     try
                     {
                         Assembly file = Assembly.LoadFrom(fileName);
                         
-                        foreach (Type type in file.GetTypes())
+                        foreach (Type type in GetLoadableTypes(file, fileName, failures))
                         {
                             // The interface is matched by its full name, and a class that gets it
                             // through a base class also matches.
                             if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetInterface(interFaceName) != null)
                             {
-                                // This needs a public parameterless constructor; without one the
-                                // exception is caught below and the remaining types in this
-                                // assembly are skipped.
-                                IBasePlugin tempPlugin = (IBasePlugin)file.CreateInstance(type.FullName);
+                                // This needs a public parameterless constructor; a class without
+                                // one, or whose constructor throws, is recorded and skipped alone.
+                                try
+                                {
+                                    IBasePlugin tempPlugin = (IBasePlugin)file.CreateInstance(type.FullName);
 
-                                lPluginList.Add(tempPlugin);
+                                    lPluginList.Add(tempPlugin);
+                                }
+                                catch(Exception ex)
+                                {
+                                    failures.Add(new UIPluginLoadFailure(fileName, type.FullName, ex));
+                                }
                             }
                         }
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
-
+                        failures.Add(new UIPluginLoadFailure(fileName, null, ex));
                     }
                 }
             }
@@ -112,5 +152,21 @@
             //return it 
             return lPluginList;
         }
+
+        // Returns the types that could be loaded, even when others in the assembly could not.
+        private static Type[] GetLoadableTypes(Assembly file, string fileName, List<UIPluginLoadFailure> failures)
+        {
+            try
+            {
+                return file.GetTypes();
+            }
+            catch(ReflectionTypeLoadException ex)
+            {
+                failures.Add(new UIPluginLoadFailure(fileName, null, ex));
+
+                // Types that failed to load are null entries in this array.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
     }
 }
